A toggle button can give its target sprite a different size for the normal, pressed and disabled looks, and a zero size is meant for looks that have no size of their own. Today a zero size just keeps whatever the previous look left behind, so a button with only a pressed size grows when selected and never shrinks back. Showing a look without its own size should return the sprite to the size it had before any look changed it. Sizes that other code gives the sprite directly must be respected, and buttons that set no sizes must not be resized.

The three looks are drawn by SetNormal, SetPressed and SetDisabled, and each one writes width and height to SkinTarget only when its own size vector differs from Vector2.zero. When the vector is zero the method skips the assignment and nothing else deals with the size. The comment on PressedSpriteSize describes this as keeping whatever width and height SkinTarget already has, which sounds harmless until one asks where that width and height came from.

They come from the previous look. Take a target laid out at 100 by 40 with NormalSpriteSize left at zero and PressedSpriteSize set to 120 by 50. Selecting the button writes 120 and 50. Deselecting it runs SetNormal, the zero check fails, and the sprite stays at 120 by 50 with the normal sprite name on it. The button's size then depends on whether it was ever selected, not on the state it is in now. The same happens with a size given only to the disabled look.

Zero is the default for all three vectors, so giving a size to just one look is the natural way to use these fields, and it is exactly the combination that goes wrong. The only way around it today is to repeat the layout size in the other vectors by hand, which then has to be kept in step with the target.

What I want is for zero to mean that the look has no size of its own and shows the target at its natural size. That size has to be remembered at the moment a look first overrides it, because afterwards the target no longer carries it. So I keep the target being overridden, its natural width and height, and the width and height that the override ended up with. A null mSizedTarget means no override is in force.

I considered recording the size once at start-up, but I do not want to. IsSelected can probably be assigned before the component starts, so the first redraw could already be the pressed one and the recorded size would be wrong. Also, SimpleButton assigns Button.SkinTarget.width directly, and a value taken once would undo that on a later redraw. Capturing right before the first override avoids both, since the target at that point still holds whatever the layout or other code gave it.

A direct resize can also arrive while an override is in force, and that needs its own handling. After writing an override I read width and height back and store them. On the next redraw, if the target's width is no longer the stored one, somebody else has set it, and I take that as the new natural width. Height is checked separately, because a caller that writes only the width says nothing about the height.

With the same example, suppose the button is selected at 120 by 50 and other code sets the width to 200. If the button is then deselected, the present lines leave 200 by 50. With the new lines the width differs from the stored 120, so 200 becomes the natural width, the height still equals the stored 50, so 40 stays, and the result is 200 by 40. Without the outside resize the result is 100 by 40.

A redraw that stays selected after that outside resize still writes 120 by 50, as the present lines do, since the look does declare a size. The difference is that the 200 is not lost, because it is kept as the natural width and appears once a look without a size is shown. The one case I cannot detect is outside code writing exactly the overridden value; the sprite then returns to the earlier natural size, which I accept.

I read the size back instead of storing the requested numbers because the widget probably enforces a minimum size, and may couple the two axes through its aspect settings. If I compared against the requested value, a clamped width would look like an outside resize and the clamped number would become the natural one. For the same reason the sprite name is still assigned before the size, so any minimum that depends on the sprite is that of the look being shown.

SkinTarget is a public field and can be pointed at another sprite at any time. The remembered numbers belong to one particular sprite, so when mSizedTarget is not the current SkinTarget I drop them before doing anything else. The old sprite keeps the size it last had, as it does now, and the new one is measured afresh if the current look overrides it. A destroyed sprite compares as null in Unity, so that case ends in the same place.

Buttons with no sizes at all must stay out of this entirely. With three zero vectors no override is ever in force, so ApplySize writes neither width nor height, and code that manages the size itself sees no change. Buttons with three non-zero sizes also look as they do today, because every redraw assigns the look's own size and never reaches the restore branch.

The three methods repeat the same steps with different fields, and spreading the bookkeeping over three copies would invite them to drift apart. I let each of them pass its sprite name, size and style to one private ApplyLook and keep the methods themselves public with the same signatures. The fallback from a null PressedSkinSprite or DisabledSkinSprite to NormalSkinSprite stays where it is, and so do the lazy label lookup and the skip for a style of 0.

The label style has a similar gap, since a style of 0 leaves the label with whatever an earlier look applied. I leave that alone. ResetLabelStyle is called with only a style and a label, and which label properties it touches would have to be checked before anything could be put back reliably. I say so in the comment on the colour fields, so that nobody assumes styles now behave like sizes. The comments on the sizes and the header also have to describe the new meaning of zero.

A test should pin down the select and deselect round trip with only a pressed size, starting both unselected and selected, and expect 100 by 40 at the end. It should cover going from a pressed size to a disabled size and then to a normal look without one, where the natural size must survive both overrides. It should also cover a width written from outside during an override, a swapped SkinTarget, and a button with three zero sizes whose target is resized by hand and then redrawn, which must keep the manual size.

@@ -5,7 +5,9 @@
  * on click, and positive groups only latch to selected. Every real change of IsSelected redraws
  * through Refresh and then raises OnChange, which ToggleGroup listens to so it can keep a single
  * selection. Refresh gives any selected button the pressed look, otherwise the normal or disabled
- * look, and grays the object only when it is disabled and unselected.
+ * look, and grays the object only when it is disabled and unselected. A look may carry its own
+ * sprite size; a look without one shows SkinTarget at its natural size, meaning the size it had
+ * before a look overrode it, or the size other code has given it since.
  */
 using System;
 using Assets.Scripts.Core.Audio;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// When null, Refresh does nothing: no sprite, size, label style or graying is applied.
+        /// After a swap the old target keeps the size it last had, and the natural size is taken
+        /// from the new one.
         /// </summary>
         public UISprite SkinTarget;
 
@@ -42,11 +46,14 @@
         public UIWidget.Pivot spritePivot = UIWidget.Pivot.Center;
 
         //调整target的大小
+        /// <summary>
+        /// For all three sizes, a zero vector means that the look has no size of its own: the size
+        /// of an earlier look is undone, and a target that no look has resized is left alone.
+        /// </summary>
         public Vector2 NormalSpriteSize = Vector2.zero;
 
         /// <summary>
-        /// A zero vector keeps whatever width and height SkinTarget already has; other sizes are
-        /// truncated to whole pixels.
+        /// Sizes other than zero are truncated to whole pixels.
         /// </summary>
         public Vector2 PressedSpriteSize = Vector2.zero;
 
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// A style whose integer value is 0 makes the matching Set method leave the label's style
-        /// alone.
+        /// alone. Unlike a size, the style of an earlier look is not undone in that case.
         /// </summary>
         public CSS.Styles NormalColor = CSS.Styles.STYLE_BUTTON_GREEN_Label;
 
@@ -127,6 +134,22 @@
         /// found.
         /// </summary>
         private UILabel targetLabel;
+
+        /// <summary>
+        /// Target whose size a look currently overrides, or null while no override is in force.
+        /// </summary>
+        private UISprite mSizedTarget;
+
+        // Size the target goes back to when a look without its own size is shown.
+        private int mNaturalWidth;
+
+        private int mNaturalHeight;
+
+        // Size read back after the last override; any other value found on the target later means
+        // that other code has resized it.
+        private int mAppliedWidth;
+
+        private int mAppliedHeight;
 
         public bool IsSelected
         {
@@ -209,6 +232,62 @@
                 AudioManager.Instance.PlayUISound(UISoundAudioDefine.AudioUISoundType.OnClick);
         }
 
+        /// <summary>
+        /// Gives SkinTarget the size of a look, or its natural size back when the look has none.
+        /// </summary>
+        private void ApplySize(Vector2 size)
+        {
+            // The remembered size belongs to one target only.
+            if (mSizedTarget != SkinTarget)
+            {
+                mSizedTarget = null;
+            }
+
+            if (mSizedTarget != null)
+            {
+                KeepOutsideResize();
+            }
+
+            if (size != Vector2.zero)
+            {
+                if (mSizedTarget == null)
+                {
+                    mSizedTarget = SkinTarget;
+                    mNaturalWidth = SkinTarget.width;
+                    mNaturalHeight = SkinTarget.height;
+                }
+
+                SkinTarget.width = (int)size.x;
+                SkinTarget.height = (int)size.y;
+                // Read back, since the widget may not take the exact values.
+                mAppliedWidth = SkinTarget.width;
+                mAppliedHeight = SkinTarget.height;
+            }
+            else if (mSizedTarget != null)
+            {
+                SkinTarget.width = mNaturalWidth;
+                SkinTarget.height = mNaturalHeight;
+                mSizedTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a width or height set by other code during an override as the new natural one.
+        /// Each axis is checked alone, because callers may set only one of them.
+        /// </summary>
+        private void KeepOutsideResize()
+        {
+            if (SkinTarget.width != mAppliedWidth)
+            {
+                mNaturalWidth = SkinTarget.width;
+            }
+
+            if (SkinTarget.height != mAppliedHeight)
+            {
+                mNaturalHeight = SkinTarget.height;
+            }
+        }
+
         public virtual void Refresh()
         {
             if (SkinTarget != null)
@@ -237,12 +316,29 @@
 
         public void SetNormal()
         {
-            SkinTarget.spriteName = NormalSkinSprite;
-            if (NormalSpriteSize != Vector2.zero)
-            {
-                SkinTarget.width = (int)NormalSpriteSize.x;
-                SkinTarget.height = (int)NormalSpriteSize.y;
-            }
+            ApplyLook(NormalSkinSprite, NormalSpriteSize, NormalColor);
+        }
+
+        public void SetPressed()
+        {
+            // Only a null PressedSkinSprite falls back to the normal sprite name.
+            ApplyLook(PressedSkinSprite ?? NormalSkinSprite, PressedSpriteSize, PressedColor);
+        }
+
+        public void SetDisabled()
+        {
+            // Same fallback as SetPressed: a null disabled sprite uses the normal one.
+            ApplyLook(DisabledSkinSprite ?? NormalSkinSprite, DisabledSpriteSize, DisabledColor);
+        }
+
+        /// <summary>
+        /// Draws one look on SkinTarget and the child label. The sprite name goes first, so the
+        /// size is applied to the sprite it is meant for.
+        /// </summary>
+        private void ApplyLook(string spriteName, Vector2 size, CSS.Styles style)
+        {
+            SkinTarget.spriteName = spriteName;
+            ApplySize(size);
 
             if (targetLabel == null)
             {
@@ -250,55 +346,11 @@
             }
 
             // Without a child label, or with a zero style, only the sprite changes.
-            if (targetLabel == null || (int)NormalColor == 0)
+            if (targetLabel == null || (int)style == 0)
             {
                 return;
             }
-            StyleManager.Singleton.ResetLabelStyle(this.NormalColor, targetLabel);
-        }
-
-        public void SetPressed()
-        {
-            // Only a null PressedSkinSprite falls back to the normal sprite name.
-            SkinTarget.spriteName = PressedSkinSprite ?? NormalSkinSprite;
-            if (PressedSpriteSize != Vector2.zero)
-            {
-                SkinTarget.width = (int)PressedSpriteSize.x;
-                SkinTarget.height = (int)PressedSpriteSize.y;
-            }
-
-            if (targetLabel == null)
-            {
-                targetLabel = GetComponentInChildren<UILabel>();
-            }
-
-            if (targetLabel == null || (int)PressedColor == 0)
-            {
-                return;
-            }
-            StyleManager.Singleton.ResetLabelStyle(this.PressedColor, targetLabel);
-        }
-
-        public void SetDisabled()
-        {
-            // Same fallback as SetPressed: a null disabled sprite uses the normal one.
-            SkinTarget.spriteName = DisabledSkinSprite ?? NormalSkinSprite;
-            if (DisabledSpriteSize != Vector2.zero)
-            {
-                SkinTarget.width = (int)DisabledSpriteSize.x;
-                SkinTarget.height = (int)DisabledSpriteSize.y;
-            }
-
-            if (targetLabel == null)
-            {
-                targetLabel = GetComponentInChildren<UILabel>();
-            }
-
-            if (targetLabel == null || (int)DisabledColor == 0)
-            {
-                return;
-            }
-            StyleManager.Singleton.ResetLabelStyle(this.DisabledColor, targetLabel);
+            StyleManager.Singleton.ResetLabelStyle(style, targetLabel);
         }
     }
 }
